The walking test claims WASD, the left stick and the left joystick, but only W, A, stick right and joystick up are tried. A swapped or dead opposite direction would go unnoticed. Please cover all four keys, both sideways stick directions and all four joystick directions. In the camera test, also check that Q undoes E's quarter turn, including the snap. A failed walk should say which input failed.

Player_walks_with_WASD_the_left_stick_and_the_left_joystick promises more than it checks. It holds W and A, pushes Horizontal to 1 and drags LeftJoystick to 0 120, and that is all the walking it asks for. If S did nothing, or a negative Horizontal were clamped to zero, every assertion there would still hold. The camera check has the same one-sidedness: E is held for 0.95 seconds and must snap to -90, and the next turn back is a half-second one on JoystickButton4 that is deliberately too short to snap. Nothing around it makes Q go back over a quarter turn.

I want each input and its expected screen direction side by side, so I describe a walk by x to the right and y up, and let one helper, AssertWalks, turn that into a world direction from Right and Ahead. It reuses Along and keeps the threshold of 2. Writing out more copies of the existing assertion would also work, but a bare Assert.True inside a loop does not tell which case failed, so the helper puts the steps and the distance moved into the message. It computes the direction just before the steps run, as the present assertions do.

Take S wired by mistake to walk up the screen, covering 2.5 units. The present lines never press S, so the test passes. With the new case the direction is -Ahead, the measured value is -2.5, and the check against 2 fails with a message beginning "hold S 0.5". For the camera, E leaves the orbit at -90; holding Q for the same 0.95 seconds should take it about 86 degrees back, to roughly -176, and the snap should finish at 180. Since that angle can read as 180 or -180, I compare its absolute value. A Q that turned the wrong way would end near 0 and fail.

Order matters in both places. Each push is followed by its opposite, so the return goes over ground just walked and the player stays close to the start; the ground to the left of the start is probably clear too, since A is already walked from nearby. The release check needs care: today it measures only along Ahead, which suits an upward drag, but the last drag now points left, and leftover sideways motion would slip through. I therefore measure the whole displacement after the stick is centred, with the same 0.01 limit, which is stricter than before. In the camera test I hold E again after Q, so the JoystickButton4 step still starts from -90 and its expected -135 stays valid.

I leave the stick's vertical axis out, because the axis name the input setup expects still has to be checked. The new cases probably pass against the current controls, as they mirror inputs already exercised; if one fails, the control is what needs looking at, not the threshold.

@@ -24,22 +24,35 @@
 
     static string F(float v) => v.ToString(CultureInfo.InvariantCulture);
 
+    // Runs the steps and checks that they walk the player toward that side of the screen: x to the right, y up.
+    void AssertWalks(float x, float y, params string[] steps)
+    {
+        Vector3 dir = Right * x + Ahead * y;
+        float moved = Along(dir, () => { foreach (var step in steps) Do(step); });
+        Assert.True(moved > 2f, string.Join(", ", steps) + ": moved " + F(moved));
+    }
+
     [Fact]
     public void Player_walks_with_WASD_the_left_stick_and_the_left_joystick()
     {
-        Load();
-        Do("wait 1");
-        Assert.True(Along(Ahead, () => Do("hold W 0.5")) > 2f);
-        Assert.True(Along(-Right, () => Do("hold A 0.5")) > 2f);
-
-        Load(gamepad: true);
-        Do("wait 1");
-        Assert.True(Along(Right, () => Do("axis Horizontal 1", "wait 0.5", "axis Horizontal 0")) > 2f);
+        // Each push is followed by its opposite, so the player stays near the start.
+        Load();
+        Do("wait 1");
+        foreach (var (key, x, y) in new[] { ("W", 0, 1), ("S", 0, -1), ("A", -1, 0), ("D", 1, 0) })
+            AssertWalks(x, y, $"hold {key} 0.5");
+
+        Load(gamepad: true);
+        Do("wait 1");
+        foreach (int x in new[] { 1, -1 })
+            AssertWalks(x, 0, $"axis Horizontal {x}", "wait 0.5", "axis Horizontal 0");
 
         Load(mobile: true);
         Do("wait 1");
-        Assert.True(Along(Ahead, () => Do("drag LeftJoystick 0 120", "wait 0.5")) > 2f);
-        Assert.True(Along(Ahead, () => Do("drag LeftJoystick 0 0", "wait 0.5")) < 0.01f);  // released
+        foreach (var (x, y) in new[] { (0, 1), (0, -1), (1, 0), (-1, 0) })
+            AssertWalks(x, y, $"drag LeftJoystick {x * 120} {y * 120}", "wait 0.5");
+        Vector3 rest = P.position;
+        Do("drag LeftJoystick 0 0", "wait 0.5");        // released
+        Assert.True((P.position - rest).magnitude < 0.01f);
     }
 
     [Fact]
@@ -128,6 +141,11 @@
         Do("hold E 0.95", "wait 2");                    // about 86 degrees, snapped to the quarter turn
         Assert.Equal(-90f, Orbit, 1);
         Assert.Equal(P.position.z, Cam.position.z, 2);
+        Do("hold Q 0.95", "wait 2");                    // the other way round, snapped as well
+        Assert.Equal(180f, Mathf.Abs(Orbit), 1);
+        Assert.Equal(P.position.x, Cam.position.x, 1);
+        Do("hold E 0.95", "wait 2");                    // and forth again
+        Assert.Equal(-90f, Orbit, 1);
         Do("hold JoystickButton4 0.5", "wait 2");      // LB: 45 degrees back, too far from a quarter turn to snap
         Assert.Equal(-135f, Orbit, 0);
         Do("hold JoystickButton5 0.5", "wait 2");
